The gateway port can only come from the configuration file. To point the tray program at a gateway on another port, for a trial run or a second instance, you have to edit that file or keep a near-identical copy of it. Please accept `--port <port>` on the command line, before or after the optional configuration file, and use it in place of the file's port for that run only. A missing or invalid port should stop startup with a clear message. Command lines without `--port` must behave as they do today.

At present Main looks at `args[0]` and nothing else. If it is there, it is the configuration file path, and otherwise `syrelia.json` beside the program is used. The comment in Main says outright that further arguments are ignored. GetURIPrefix then takes `port` from the parsed file and joins it between `url_prefix_` and `uri_prefix_`. So the port, the piece of the address most likely to vary between two gateways on one machine, has no source except the file.

Take a file holding "a", "8080" and "/b", the values used in the comment above the join. Today `syrelia my.json --port 9090` gives "a8080/b", because the last two arguments are dropped without a word. With the new lines the same command gives "a9090/b". The bare form `syrelia --port 9090` is worse today: "--port" itself is taken as the file path, and unless a file of that name happens to exist, the address comes out as the empty string. Afterwards it reads `syrelia.json` beside the program and puts 9090 in the middle.

I considered an option that replaces the whole address. It would bypass the file completely, yet the user would have to retype both prefixes, and the file already has them right. Since the address is assembled from three parts, swapping the middle one is the smallest thing that meets the need. A second positional argument would also work, but it would force people to spell out the default file path just to reach the port, and it would give meaning to a bare extra argument that is harmless now.

Parsing goes into its own method, ParseArguments, which walks the arguments once. The first argument that is not part of `--port` becomes the file path, and later ones are still ignored, so `syrelia a.json b.json` keeps using a.json. Because the option may come first, `syrelia --port 9090 my.json` works as well. If `--port` is repeated, the last value wins. The one command line that loses its old meaning is a configuration file literally named "--port"; such a file can still be reached through a path such as `.\--port`.

I want the value checked, mainly because of `syrelia --port my.json`, where the number was forgotten. Used verbatim, it would put the file name into the address, and the tray icon would come up pointing nowhere. Parsing as `ushort` and refusing zero limits the value to 1 through 65535. Writing the parsed number back as text also means "+9090" or "09090" ends up as "9090" in the address. This assumes the port is a plain number, with any colon belonging to `url_prefix_`. The example in the join comment supports that, but a configuration file that keeps the colon inside `port` would not combine well with the option, so real files are worth a look.

A bad or missing value throws an ArgumentException. ParseArguments therefore has to be called inside the action handed to ExecuteSafeAndExitOnError and not before it: the header comment says an exception escaping the run is printed and ends the process with exit code 1, and I want a mistyped port to go the same way. Application.Run is not reached in that case, so no tray icon appears.

CreateContext is internal and something else in the assembly, or a test project, probably could call it with just a path. I give it an optional second parameter defaulting to null, so a call with one argument still compiles and still uses the file's port. GetURIPrefix is private, so its new parameter can be required. Inside it, `d["port"]` is read only when no port was given, through the same assignment as before. A side effect is that a file without a usable `port` entry is fine as long as the option supplies one.

The option does not rescue an unreadable file. The comment at the top of GetURIPrefix says a failed open, read or parse leaves the empty string as the result, and that stays true with `--port`, since the two prefixes would be missing anyway. Whether that silence is a good idea is a separate question, and changing it would affect people who never use the option.

Tests should pin ParseArguments down directly: no arguments, a file only, two files, the option before and after the file, the option alone, a repeated option, and a throw for a missing value, "0", "65536" and "my.json". GetURIPrefix is private, so checking that "a9090/b" replaces "a8080/b" has to go through CreateContext, which builds forms, or be done by hand. The header comment and the summaries for Main and CreateContext also need to mention the port, because they name the file as the only source of the address.

@@ -1,6 +1,7 @@
 /*
- * Starts a Windows tray application. Main picks a configuration file path, and CreateContext reads
- * a gateway address from that file. CreateContext then wires the request handler, HTTP client and
+ * Starts a Windows tray application. Main picks a configuration file path and an optional port from
+ * the command line, and CreateContext reads a gateway address from that file, with the given port in
+ * place of the file's own. CreateContext then wires the request handler, HTTP client and
  * window-event handler into a context built by the factory, and Application.Run drives that
  * context. Any exception escaping the run is printed and ends the process with exit code 1.
  */
@@ -21,24 +22,56 @@
     static class Program
     {
         /// <summary>
-        /// syrelia [configuration file]: the gateway address is read from the file given, else from
-        /// syrelia.json beside the program.
+        /// syrelia [configuration file] [--port port]: the gateway address is read from the file
+        /// given, else from syrelia.json beside the program. A port given with --port, before or
+        /// after the file, is used instead of the one in the file.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            // Only the first argument is used, and any further arguments are ignored.
-            ExecuteSafeAndExitOnError(() => Application.Run(CreateContext(
-                args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "syrelia.json"))));
+            ExecuteSafeAndExitOnError(() =>
+            {
+                string config_file_path, port;
+                ParseArguments(args, out config_file_path, out port);
+                Application.Run(CreateContext(config_file_path, port));
+            });
+        }
+
+        /// <summary>
+        /// Splits the command line into the configuration file path and the port, which is null
+        /// when --port is not given.
+        /// </summary>
+        internal static void ParseArguments(string[] args, out string config_file_path, out string port)
+        {
+            config_file_path = null;
+            port = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--port")
+                {
+                    ushort number;
+                    if (++i == args.Length || !ushort.TryParse(args[i], out number) || number == 0)
+                        throw new ArgumentException("--port needs a port number from 1 to 65535");
+                    port = number.ToString();
+                }
+                else if (config_file_path == null)
+                {
+                    // Only the first file is used, and any further arguments are ignored.
+                    config_file_path = args[i];
+                }
+            }
+            if (config_file_path == null)
+                config_file_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "syrelia.json");
         }
 
         /// <summary>
         /// Builds what the tray context needs, for the gateway address in the configuration file,
-        /// and gets the context from the factory.
+        /// and gets the context from the factory. A port_override that is not null replaces the
+        /// port in the file.
         /// </summary>
-        internal static SystrayApplicationContext CreateContext(string config_file_path)
+        internal static SystrayApplicationContext CreateContext(string config_file_path, string port_override = null)
         {
-            var handleR = new HandleRequest(GetURIPrefix(config_file_path));
+            var handleR = new HandleRequest(GetURIPrefix(config_file_path, port_override));
             // One request handler, one client and one event handler are each passed both to the
             // factory and to PowerStateManager, so both share the same instances.
             var httpClient = new HttpClient();
@@ -48,7 +81,7 @@
                 new PowerStateManager(handleR, httpClient, winEventsHandler), new SensingHIDManager());
         }
 
-        static string GetURIPrefix(string config_file_path)
+        static string GetURIPrefix(string config_file_path, string port_override)
         {
             // If opening, reading or parsing fails, the empty catch leaves this empty string as
             // the result.
@@ -58,7 +91,10 @@
                 {
                     var json_string = r.ReadToEnd();
                     dynamic d = JsonConvert.DeserializeObject(json_string);
-                    string port = d["port"];
+                    // The file's port is only read when none was given on the command line.
+                    string port = port_override;
+                    if (port == null)
+                        port = d["port"];
                     // Joins url_prefix_, then port, then uri_prefix_ in that order; for example
                     // "a", "8080" and "/b" give "a8080/b".
                     uri_prefix_default = d["url_prefix_"] + port + d["uri_prefix_"];
